Filters in a group stay in the order they were added. To put one ahead of another, a user has to delete a filter and enter it again, losing its condition. Order probably matters once conditions are joined, so this is real work to repeat.

Let users move a filter one place up or down, from a right-click menu on its row and with Ctrl+Shift+Up and Ctrl+Shift+Down. The collection must follow the rows, and tab order must follow what is on screen. Listeners should get one Modified notification naming the moved filter. Period-function rows stay where they are.

A filter row today offers two things: its editor button, wired to Filter_EditorButtonClick, and its delete action, which ends in RemoveFilter. Neither affects position. A row gets its place when it is added and keeps it until something before it is removed, so the order of the collection is simply the order of entry.

Take three filters A, B and C where the user wants A, C, B. At present the only route is to delete B and add it again at the end. That goes through RemoveFilter, which takes the ExpressionInfo out of Filters and raises Deleted, and then through a fresh addition. The condition typed for B has to be entered again, and listeners hear about two changes although the set of filters ends up the same.

The group already treats the first row specially, since UpdateUI takes a flag for it. I infer that this flag governs how a condition is joined to the one before it, and in that case a mixture of joins gives a different result in a different order. That makes order part of the data and not just presentation, so the move has to change the collection as well as the screen.

The step I want is a swap with the adjacent row. MoveFilter takes the row and an offset of -1 or 1, exchanges the two entries in a copy of Filters, then clears the collection and adds the entries back. I use Clear and Add because this class already relies on both. An indexed insert may well exist on ExpressionInfoCollection, but I have no need to depend on it. The ExpressionInfo instances are the same objects before and after, so their conditions travel with them.

For the rows, calling Populate after reordering the collection would be shorter, but it would throw away every control and build new ones. The user would lose focus in the middle of a keyboard move and could not press the keys twice in a row. Controls.SetChildIndex keeps the existing controls, and a table layout panel places children without explicit cells in child order. I expect TableLayoutPanelEx to keep that behaviour, though it is worth a quick check on screen.

Child order is not the whole story for the keyboard. When a control is added without a tab index, WinForms gives it the next free number, and SetChildIndex leaves that number alone. With rows A, B, C numbered 0, 1, 2, moving C up would show A, C, B but tab through A, B, C. So the two neighbours exchange TabIndex too: C takes 1 and B takes 2.

With the same example, the new code sees C at index 2 and a target of 1. Filters becomes A, C, B, the panel's children follow, and UpdateUI marks the row at index 0 as first, which is still A. A second move up gives C, A, B. This time UpdateUI matters, because C has become the first row and A no longer is. A third request finds a target of -1, and nothing happens at all.

Period-function rows need care. A new period dimension replaces the existing filters only when the first of them is a period function, so letting such a row drift to second place would quietly defeat that rule. Letting an ordinary filter pass it has the same effect. IsMovable therefore accepts only a FilterExpressionControl, and CanMoveFilter asks it about both the moving row and its neighbour.

IsMovable also checks that the row's ExpressionInfo is the very object at the same index in Filters. The collection is reachable from outside, so code could alter it without repopulating the rows, and an index taken from the panel would then point at the wrong entry. In that state refusing the move is safer than reordering the wrong filters. Once the rows are rebuilt, moving works again.

For notification I raise Modified once, with the moved filter, after the collection, the rows and the first-row marking agree. A Deleted and Added pair would be wrong for existing listeners: the definition pane rewrites the condition of a filter that arrives as Added, and the panel that hosts these groups looks at whether Filters is empty. A new ChangeType value would be more precise, but it would oblige every listener to learn it. The description of FiltersChangedEventArgs should state the rule, since a Modified event can now mean that only the position changed.

The menu is one ContextMenuStrip shared by all ordinary filter rows and owned by components, so it goes away with the group. Its Opening handler enables each entry according to CanMoveFilter and cancels the menu when neither direction is possible, which is always the case with a single filter. Assigning a strip makes the control listen for the strip's disposal, so a removed row would be held by the menu as long as the group lives. RemoveControl clears the assignment next to where it already detaches the editor button handler.

A right click inside a text editor probably brings up that editor's own menu, so the row menu appears only over the other parts of the row. That is one reason to offer the keys too. ProcessCmdKey finds the row that contains the focus and passes it to the same MoveFilter. It reports the key as handled only if a move took place, so with one filter, or at either end, Ctrl+Shift+Up and Ctrl+Shift+Down continue to base processing. Both the menu clicks and the key path run inside UIHelper.FailSafeMethod, like the delete handler.

The menu texts are set in code. The designer strings in this control come from its resource file, and new entries there belong with the translations, so I accept plain English captions for now. I also keep the menu out of InitializeComponent, which the form designer rewrites, and build it right after that method has run, because it needs components to exist.

A test should add three filters, move the last one up, and check that Filters holds the same three instances as A, C, B, that exactly one Modified event arrived carrying C, and that the rows' tab indexes rise in display order. It should also check that moving the first row up or the last row down changes nothing and raises nothing, and that neither a period-function row nor a filter next to one can trade places with it. Focus staying in the moved row after a keyboard move is best confirmed by hand.

@@ -4,7 +4,9 @@
  * step. Populate rebuilds every row from Filters, while AddFilter, SetPeriodFunction and the
  * delete handler change the collection, raise FiltersChanged and then add or remove rows. A row is
  * either a period-function editor or a filter editor whose editor button opens a LookupDialog
- * backed by a LookupDataManager that calls GetLookup. Context must be set before any row is built,
+ * backed by a LookupDataManager that calls GetLookup. MoveFilter swaps a filter editor with the
+ * filter editor above or below it, in the rows and in the collection alike, and raises
+ * FiltersChanged once afterwards. Context must be set before any row is built,
  * because MetaInfo reads it on every access.
  */
 using System;
@@ -48,6 +50,7 @@
 			this.DefaultStyle = LookupDialogStyles.List;
 
 			this.InitializeComponent();
+			this.InitializeRowMenu();
 
 			_dataManager = new LookupDataManager(GetLookup);
 
@@ -245,6 +248,7 @@
 			{
 				var ctlFilter = new FilterExpressionControl(info, module == null ? info.UniqueName : module.GetDisplayName());
 				ctlFilter.Filter.EditorButtonClick += Filter_EditorButtonClick;
+				ctlFilter.ContextMenuStrip = this.m_rowMenu;
 				this.m_toolTip.SetToolTip(ctlFilter.Filter, info.Condition);
 				ctl = ctlFilter;
 			}
@@ -262,6 +266,86 @@
 			this.Size = this.m_ultraGroup.PreferredSize;
 		}
 
+		/// <summary>
+		/// Builds the menu shared by all filter editor rows. It belongs to components, so it is
+		/// disposed together with the group.
+		/// </summary>
+		void InitializeRowMenu()
+		{
+			this.m_moveUpItem = new ToolStripMenuItem("Move up");
+			this.m_moveUpItem.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+			this.m_moveUpItem.Click += m_moveUpItem_Click;
+
+			this.m_moveDownItem = new ToolStripMenuItem("Move down");
+			this.m_moveDownItem.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+			this.m_moveDownItem.Click += m_moveDownItem_Click;
+
+			this.m_rowMenu = new ContextMenuStrip(this.components);
+			this.m_rowMenu.Items.AddRange(new ToolStripItem[] { this.m_moveUpItem, this.m_moveDownItem });
+			this.m_rowMenu.Opening += m_rowMenu_Opening;
+		}
+
+		/// <summary>
+		/// True for a filter editor row that shows the filter at the same index of Filters.
+		/// Period-function rows stay in place, because AddFilter looks for them at the first
+		/// position only.
+		/// </summary>
+		bool IsMovable(int index)
+		{
+			var ctl = this.m_contentPanel.Controls[index] as FilterExpressionControl;
+			return ctl != null && ReferenceEquals(ctl.ExpressionInfo, this.Filters.ElementAtOrDefault(index));
+		}
+
+		bool CanMoveFilter(ExpressionControl ctl, int offset)
+		{
+			if (ctl == null || ctl.Parent != this.m_contentPanel)
+			{
+				return false;
+			}
+			int index = this.m_contentPanel.Controls.GetChildIndex(ctl);
+			int target = index + offset;
+			return target >= 0 && target < this.m_contentPanel.Controls.Count
+				&& this.IsMovable(index) && this.IsMovable(target);
+		}
+
+		/// <summary>
+		/// Swaps the row with its neighbour above (offset -1) or below (offset 1) and raises one
+		/// Modified event for the moved filter. Returns false if the row cannot move that way.
+		/// </summary>
+		bool MoveFilter(ExpressionControl ctl, int offset)
+		{
+			if (!this.CanMoveFilter(ctl, offset))
+			{
+				return false;
+			}
+
+			int index = this.m_contentPanel.Controls.GetChildIndex(ctl);
+			int target = index + offset;
+
+			var ordered = this.Filters.ToList();
+			ordered[index] = ordered[target];
+			ordered[target] = ctl.ExpressionInfo;
+			this.Filters.Clear();
+			foreach (var info in ordered)
+			{
+				this.Filters.Add(info);
+			}
+
+			// The existing controls are moved, not rebuilt, so the focus stays in the row. The tab
+			// index does not follow the child index, so it is swapped as well.
+			var neighbour = this.m_contentPanel.Controls[target];
+			int tabIndex = ctl.TabIndex;
+			this.m_contentPanel.SuspendLayout();
+			ctl.TabIndex = neighbour.TabIndex;
+			neighbour.TabIndex = tabIndex;
+			this.m_contentPanel.Controls.SetChildIndex(ctl, target);
+			this.UpdateUI();
+			this.m_contentPanel.ResumeLayout();
+
+			this.OnFiltersChanged(ctl.ExpressionInfo, ChangeType.Modified);
+			return true;
+		}
+
 		void RemoveFilter(ExpressionControl ctl)
 		{
 			// FiltersChanged is raised after the row is gone, with the ExpressionInfo read from
@@ -277,6 +361,8 @@
 			if (ctlFilter != null)
 			{
 				ctlFilter.Filter.EditorButtonClick -= Filter_EditorButtonClick;
+				// The shared menu would otherwise keep a reference to the removed row.
+				ctlFilter.ContextMenuStrip = null;
 			}
 
 			this.m_contentPanel.Controls.Remove(ctl);
@@ -406,6 +492,61 @@
 			}
 		}
 
+		void m_rowMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var ctl = this.m_rowMenu.SourceControl as ExpressionControl;
+			bool fUp = this.CanMoveFilter(ctl, -1);
+			bool fDown = this.CanMoveFilter(ctl, 1);
+			this.m_moveUpItem.Enabled = fUp;
+			this.m_moveDownItem.Enabled = fDown;
+			e.Cancel = !fUp && !fDown;
+		}
+
+		void m_moveUpItem_Click(object sender, System.EventArgs e)
+		{
+			UIHelper.FailSafeMethod(delegate {
+				this.MoveFilter(this.m_rowMenu.SourceControl as ExpressionControl, -1);
+			});
+		}
+
+		void m_moveDownItem_Click(object sender, System.EventArgs e)
+		{
+			UIHelper.FailSafeMethod(delegate {
+				this.MoveFilter(this.m_rowMenu.SourceControl as ExpressionControl, 1);
+			});
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Up and Ctrl+Shift+Down move the row that has the focus. The key counts as
+		/// handled only if the row has moved.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int offset = 0;
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+			{
+				offset = -1;
+			}
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+			{
+				offset = 1;
+			}
+
+			if (offset != 0)
+			{
+				bool fMoved = false;
+				UIHelper.FailSafeMethod(delegate {
+					var ctl = this.m_contentPanel.Controls.OfType<ExpressionControl>().FirstOrDefault(c => c.ContainsFocus);
+					fMoved = this.MoveFilter(ctl, offset);
+				});
+				if (fMoved)
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void m_ultraGroup_ExpandedStateChanged(object sender, System.EventArgs e)
 		{
 			// When expanded, the control grows to the group's preferred size. When collapsed, it
@@ -498,10 +639,14 @@
 		Infragistics.Win.Misc.UltraExpandableGroupBox m_ultraGroup;
 		TableLayoutPanelEx m_contentPanel;
 		System.Windows.Forms.ToolTip m_toolTip;
+		ContextMenuStrip m_rowMenu;
+		ToolStripMenuItem m_moveUpItem;
+		ToolStripMenuItem m_moveDownItem;
 	}
 
 	/// <summary>
-	/// For Deleted, Info has already been removed from Filters by the time handlers run.
+	/// For Deleted, Info has already been removed from Filters by the time handlers run. Moving a
+	/// filter up or down is reported as Modified, with the moved filter in Info.
 	/// </summary>
 	public class FiltersChangedEventArgs : EventArgs
 	{
